The screen tests can only give levels three stars each, so every threshold is checked only in steps of three. The rate button test shows that 12 stars hide the button but never that 13 show it, or that the total counts rather than the number of full levels. The chooser's star icons are checked only for zero and two stars. Its opening scroll position is checked for one layout only, and a complete pack is never tried. The tests should be able to set any star count per level and cover these boundaries.

The star seeding in these tests goes through one helper, GiveStars. It writes the value 3 into "Stars_level_f1_<row>_<column>" for the first given number of levels, four levels to a row. Every star total a test can build with it is a multiple of three. The only exception is a single hand-written PlayerPrefs.SetInt that gives level 1-1 two stars in the level chooser test. Because of this, the test called RateButtonNeeds13Stars checks only one side of its threshold. GiveStars(4) gives 12 stars and the button at 80 370 is neither drawn nor clickable. The name promises 13, but nothing shows that 13 is where the button appears. 15, from GiveStars(5), is the smallest total that any other test shows working.

The same limit affects the level chooser. Only textures/levelstar2 and textures/levelstar0 are ever asserted. Whether a level's own count drives its icon, rather than some fixed or shared value, is checked for a single case. Nothing covers one or three stars.

The cleanest fix is an option on the helper itself, not more hand-written PlayerPrefs keys. I am giving GiveStars a second parameter for the number of stars, defaulting to 3. Every existing call keeps its meaning and the key format stays exactly as it is. The other path the code suggests is to copy the SetInt line wherever a test needs an odd count. That spreads the "four levels to a row" key arithmetic through the file, and the helper's comment exists to explain that arithmetic once. So the one existing hand-written key in TheLevelChooserShowsStarsAndLocksAndLoadsOnlyUnlockedLevels becomes GiveStars(1, 2). Its comment stays true as written: level 1-1 has 2 stars.

The helper's summary says "Three stars on each of the first levels", which would be false once the count is a parameter. So I am rewording it to say that every level gets the same count, three unless one is given. The comment inside the helper gets two more facts. GiveStars(5, 1) fills the same five levels with five stars. A later call overwrites the levels it shares with an earlier one. That overwrite is what lets a test build mixed rows, so it should be written down where the key layout is explained.

For the rate button, the boundary is best shown with single stars. GiveStars(12, 1) gives levels 1-1 through 3-4 one star each. It also overwrites the three-star values the test set on 1-1 to 1-4 a moment earlier, so the total is exactly 12. After a reboot the button must still be missing. GiveStars(13, 1) then reaches 4-1: i = 12 gives 12 / 4 + 1 = 4 and 12 % 4 + 1 = 1. The total is 13 single stars. After a fresh boot the button must be drawn, and a click at 80 370 must produce GameStorePage.

This pins down two things at once: the threshold really is 13, and it counts stars rather than finished levels. Thirteen levels with one star each have no level at three stars. Under the present lines none of this can be expressed without raw keys. With the option, each case is one call.

The rebooting pattern is already established by the file's header comment. Preferences written earlier in the test still count, and each boot loads the start scene afresh. So stacking three boots in the rate test is consistent with how StartScreenButtonsToggleSoundRateShowCreditsPlayAndQuit and the rating menu tests work. In the Full edition the rating menu does not open over the start screen even at 15 stars. The start screen test clicks the sound button at 40 40 directly after GiveStars(5), so I expect 13 stars not to cover the button with a menu either.

For the star icons, I am adding a test that calls GiveStars(2) and then GiveStars(1, 1). Level 1-1 ends at one star and 1-2 at three. Following the rule stated in the existing chooser test, that a level after one with stars is unlocked with none, 1-3 is unlocked at zero. The chooser must then draw levelstar1, levelstar3 and levelstar0. It must not draw levelstar2, because no level holds two stars. A click at 400 80 must now load level_f1_1_3. In the existing test that same position is the locked 1-3 and loads nothing. The pair of tests therefore shows both sides of the same cell.

The opening scroll position test currently checks one layout. Nine levels give a last unlocked row at index 2, and the view opens with row 1 at the top: 22 - 130 = -108. The comment states the rule generally, so it is worth checking at more than one point. I am turning the test into a theory with the level count and the expected top row as data. The expected offset becomes 22 - topRow * 130.

Four levels unlock only 2-1, so the last unlocked row is index 1 and the expected offset is 22 - 0 * 130 = 22. DraggingScrollsAndReleaseCoastsToAStop already shows that value for a chooser with no stars. Thirteen levels unlock 4-2, so the last unlocked row is index 3 and the view should open at 22 - 260 = -238. That lies above the bottom border of 400 - 22 - 760 = -382 that ScrollingStopsAtTheBorders computes, so clamping cannot interfere. I am deliberately leaving out a case deep enough to hit the border, because how opening interacts with the clamp is not something these lines establish. Xunit is already imported, so Theory and InlineData need no new using. The comment grows to describe the other two cases.

Finally, no test covers a completed pack. GiveStars(24) fills 1-1 through 6-4, since i = 23 gives row 6 and column 4. The scenery chooser counts 2 levels as "2 / 24", so 24 should read "24 / 24", and the other scenery should still show "0 / 18". In the chooser, "6-4" must be drawn. Every level must be drawn with three stars, with no levelstar0 and no levellocked. Whatever offset the view opens at, the last row lies inside the view: at -382 it sits at 268, and unclamped it would be higher still. So "6-4" being drawn does not depend on the clamp.

Edge cases are few. A stars value of 0 just writes 0, which the game probably reads the same as a missing key, and no test relies on that. Overwriting order matters in the icon test and in the rate test, which is why the helper comment now says so. The base class probably clears preferences between tests. The existing tests already rely on that, since several seed stars without clearing, so the new tests can seed freely too.

Taken together, the outcomes are these. The present GiveStars(4) gives 12 stars and no rate button. The new GiveStars(13, 1) gives 13 stars across 13 levels and a drawn, working rate button. For the scroll view, the present single case expects -108. The new cases add 22 for four levels and -238 for thirteen. No existing assertion is dropped or loosened. The old chooser check runs unchanged through the helper, and the old 12-star negative check stays at the start of the rate test.

@@ -19,13 +19,18 @@
 	/// </summary>
 	const string GameStorePage = "device: com.unityplugin.calnevio.CalnevioPlugin.startURIIntent(market://details?id=com.calnevio.buildinggame)";
 
-	/// <summary>Three stars on each of the first levels of the first pack.</summary>
-	static void GiveStars(int levels)
+	/// <summary>
+	/// Gives each of the first levels of the first pack the same number of stars, three unless a
+	/// count is given.
+	/// </summary>
+	static void GiveStars(int levels, int stars = 3)
 	{
 		// Keys go four levels to a row: i = 5 gives level 2_2, since 5 / 4 + 1 = 2 and 5 % 4 + 1 =
-		// 2. So GiveStars(5) fills 1_1 to 1_4 plus 2_1, which is 15 stars.
+		// 2. So GiveStars(5) fills 1_1 to 1_4 plus 2_1, which is 15 stars, and GiveStars(5, 1)
+		// fills the same levels with 5 stars. A later call overwrites the levels it shares with an
+		// earlier one, which is how a test builds a row of mixed counts.
 		for (int i = 0; i < levels; i++)
-			PlayerPrefs.SetInt("Stars_level_f1_" + (i / 4 + 1) + "_" + (i % 4 + 1), 3);
+			PlayerPrefs.SetInt("Stars_level_f1_" + (i / 4 + 1) + "_" + (i % 4 + 1), stars);
 	}
 
 	/// <summary>
@@ -108,6 +113,20 @@
 		Run("screen");
 		Assert.False(Drawn("rateit"));
 		Assert.DoesNotContain("device:", Run("click 80 370"));
+
+		// The total counts, not full levels: twelve levels with one star each overwrite the four
+		// above and are still one short.
+		GiveStars(12, 1);
+		BootSeen(MainScript.GameEdition.CraneMissions_Full);
+		Run("screen");
+		Assert.False(Drawn("rateit"));
+
+		// A thirteenth single star, on 4-1, is enough without any level at three stars.
+		GiveStars(13, 1);
+		BootSeen(MainScript.GameEdition.CraneMissions_Full);
+		Run("screen");
+		Assert.True(Drawn("rateit"));
+		Assert.Contains(GameStorePage, Run("click 80 370"));
 	}
 
 	[Fact]
@@ -234,7 +253,7 @@
 	{
 		// Level 1-1 has 2 stars, so 1-2 is unlocked with none and later levels are drawn locked;
 		// clicking the one at 400 80 loads nothing.
-		PlayerPrefs.SetInt("Stars_level_f1_1_1", 2);
+		GiveStars(1, 2);
 		BootSeen(MainScript.GameEdition.CraneMissions_Full);
 		Run("click 300 200", "click 100 200", "screen");
 		Assert.True(Drawn("textures/levelstar2"));
@@ -252,14 +271,36 @@
 	}
 
 	[Fact]
-	public void TheLevelChooserOpensOneRowAboveTheLastUnlockedRow()
+	public void TheLevelChooserDrawsEachLevelsOwnStarCount()
+	{
+		// Levels 1-1 and 1-2 first get three stars, then 1-1 is lowered to one, so the first row
+		// shows one, three and, on the newly unlocked 1-3, none. No level has two stars.
+		GiveStars(2);
+		GiveStars(1, 1);
+		BootSeen(MainScript.GameEdition.CraneMissions_Full);
+		Run("click 300 200", "click 100 200", "screen");
+		Assert.True(Drawn("textures/levelstar1"));
+		Assert.True(Drawn("textures/levelstar3"));
+		Assert.True(Drawn("textures/levelstar0"));
+		Assert.False(Drawn("textures/levelstar2"));
+		// 1-3 at 400 80 is unlocked here, so unlike with a single level done it loads.
+		Assert.Contains("scene: level_f1_1_3", Run("click 400 80"));
+	}
+
+	[Theory]
+	[InlineData(4, 0)]
+	[InlineData(9, 1)]
+	[InlineData(13, 2)]
+	public void TheLevelChooserOpensOneRowAboveTheLastUnlockedRow(int levels, int topRow)
 	{
 		// Nine levels fill rows one and two and 3-1, so row three is the last unlocked one. The
-		// view opens with row index 1 at the top: 22 - 1 * 130 with 130-pixel rows.
-		GiveStars(9);
+		// view opens with row index 1 at the top: 22 - 1 * 130 with 130-pixel rows. Four levels
+		// unlock only 2-1 and open with row index 0 at the top border of 22, and thirteen unlock
+		// 4-1 and open with row index 2 at the top, 22 - 2 * 130.
+		GiveStars(levels);
 		BootSeen(MainScript.GameEdition.CraneMissions_Full);
 		Run("click 300 200", "click 100 200", "frames 1");
-		Assert.Equal(22 - 130, ScrollView().mScrollOffset.y);
+		Assert.Equal(22 - topRow * 130, ScrollView().mScrollOffset.y);
 	}
 
 	[Fact]
@@ -314,4 +355,20 @@
 		Assert.Equal(22, ScrollView().mScrollOffset.y, 3);
 		Assert.Equal(100, ScrollView().mScrollOffset.x, 3);
 	}
+
+	[Fact]
+	public void ACompletePackCountsEveryLevelAndLocksNone()
+	{
+		// Twenty-four levels fill all six rows of the first pack up to 6-4 with three stars.
+		GiveStars(24);
+		BootSeen(MainScript.GameEdition.CraneMissions_Full);
+		Run("click 300 200", "screen");
+		Assert.True(Drawn("24 / 24"));
+		Assert.True(Drawn("0 / 18"));
+		Run("click 100 200", "screen");
+		Assert.True(Drawn("6-4"));
+		Assert.True(Drawn("textures/levelstar3"));
+		Assert.False(Drawn("textures/levelstar0"));
+		Assert.False(Drawn("textures/levellocked"));
+	}
 }
